The trigger volume knows which living enemies are inside it, but nothing else in the game can use that knowledge. Whether enemies are present only shows as the autofocus button's active state. When no button is set, the check stops early and keeps no state at all. There is also no way to ask which tracked enemy autofocus should lock onto. Other scripts need to read whether any enemies are present, even without a button. They also need the closest living enemy to a given position, optionally capped by a designer-set maximum distance.

Right now the class keeps a private list of v_AIController entries. It adds a controller on trigger entry when its currentHealth is above zero and it is not already listed. It removes the controller again on exit or through the onDead listener CheckAI. The only outward result of all that bookkeeping is AutofocusButton.SetActive. OnTriggerEnter turns the button on when the list is non-empty. CheckEnemies turns it on or off depending on whether it finds a living entry.

The weakness is that CheckEnemies opens with "if (!AutofocusButton) return;". With no button, it neither computes whether enemies remain nor prunes null entries. The answer to "are there enemies here?" therefore only exists as a side effect on a UI object. No public member exposes it, and the list itself is private. The feature is named around autofocus, yet nothing picks a target. Any focus or camera script would have to keep its own parallel tracking of the same controllers.

So I want two things on the class's own job. The first is a public read-only HasEnemies that reflects the last check whether or not a button exists. The second is a public GetNearestEnemy(Vector3 position) that returns the closest listed controller still alive. It should respect an optional maxFocusDistance that designers can set in the Inspector. I mark that field with SerializeField. A value of 0 or less means no limit, which is also the default, so a scene that never sets it behaves as if the limit were absent.

For HasEnemies I considered deriving it on demand by scanning the list in a getter. I prefer to store it where the class already decides visibility, so the property and the button agree after each check. CheckEnemies already computes a local hasEnemies. I drop the early return, assign HasEnemies from that local, and only guard the SetActive call with "if (AutofocusButton)". When a button exists, the button's behaviour is unchanged: it gets the same value at the same moment. The one difference without a button is that the loop now runs and removes null entries. That only affects the private list, and it is probably what the loop was always meant to do.

OnTriggerEnter needs care. The button line there shows the button whenever the list count is above zero, even if the only entries are destroyed ones. I leave that line exactly as it is. I do not copy its condition into HasEnemies, because that would make the property claim a living enemy that may not exist. Instead I set HasEnemies to true only inside the branch that has just added a controller with currentHealth above zero. That is always accurate at that moment. If nothing was added, HasEnemies keeps whatever the last check or entry set.

StartGame empties the list and hides the button, so it also has to reset HasEnemies to false. Otherwise the property would report enemies after a restart with nothing tracked.

GetNearestEnemy walks the list and skips entries that are null or whose currentHealth is at or below zero. It compares squared distances from the given position to each controller's transform position, which avoids a square root per entry. When maxFocusDistance is positive, the limit is its square. Otherwise the limit is float.MaxValue. A candidate must satisfy sqr <= limit and sqr < best so far. A controller exactly at the limit still counts, and on a tie the earlier listed entry wins. The method deliberately does not remove destroyed entries. It is a query that callers may run every frame, and pruning belongs to CheckEnemies. I note this in its summary.

Take an example with two living controllers listed, one 3 units from the given position and one 8 units away. Today no member can answer which one to focus. With the new code and maxFocusDistance at 0, the limit is float.MaxValue and the result is the controller at 3. With maxFocusDistance 5, the limit is 25, 9 passes and 64 does not, so again the controller at 3. With maxFocusDistance 2, the limit is 4 and neither 9 nor 64 passes, so the result is null. Callers must handle that null.

Now take a scene without a button. An enemy enters with health above zero and later dies. Today the death listener CheckAI removes it from the list, CheckEnemies returns at once, and nothing observable happens. Under the new code, entry sets HasEnemies to true. On death, CheckAI removes the controller and CheckEnemies runs the loop, finds nothing living, and sets HasEnemies to false.

One limitation stays: staleness. A controller destroyed without dying probably fires no exit and no onDead, so HasEnemies and the button both stay as they were until the next check. That matches the existing comment in CheckEnemies about destroyed entries lingering. GetNearestEnemy is immune to it because it checks each entry for null itself.

Beyond the members, the header comment has to mention HasEnemies and GetNearestEnemy next to the existing description. The existing behaviour of AutofocusButton, the death listener and StartGame's unsubscription stays as described. No existing name changes, and nothing else in the program refers to this class, so no caller is affected.

A test should pin down several things. GetNearestEnemy returns the closest living controller and ignores dead or destroyed ones. It returns null on an empty list or when every entry lies beyond a positive maxFocusDistance. A controller exactly at the limit is still returned. HasEnemies becomes true on a living entry and false after that controller exits or dies, with no button assigned. StartGame leaves HasEnemies false.

@@ -1,9 +1,11 @@
 /*
  * A trigger volume that tracks living v_AIController objects inside it and shows AutofocusButton
  * while any remain. Controllers are added on entry, once each and with a death listener. They are
- * removed on exit or death, and CheckEnemies then recomputes whether the button shows, dropping
- * destroyed entries. StartGame, hooked to MenuManager's start action, unsubscribes the listed
- * controllers and empties the list.
+ * removed on exit or death, and CheckEnemies then recomputes HasEnemies and whether the button
+ * shows, dropping destroyed entries. HasEnemies is kept even when no button is assigned.
+ * GetNearestEnemy returns the closest living listed controller, optionally no further away than
+ * maxFocusDistance, as the target for autofocus. StartGame, hooked to MenuManager's start action,
+ * unsubscribes the listed controllers and empties the list.
  */
 using UnityEngine;
 using Invector;
@@ -15,6 +17,15 @@
     
     private GameObject AutofocusButton;
     private List<v_AIController> enemiesList = new List<v_AIController>();
+
+    // Furthest distance at which GetNearestEnemy still returns a target; 0 or less means no limit.
+    [SerializeField] private float maxFocusDistance = 0.0f;
+
+    /// <summary>
+    /// True while a living controller was listed as of the last entry or check, whether or not a
+    /// button is assigned.
+    /// </summary>
+    public bool HasEnemies { get; private set; }
 
     private void Awake()
     {
@@ -38,6 +49,7 @@
         }
 
         enemiesList.Clear();
+        HasEnemies = false;
 
         if (AutofocusButton)
             AutofocusButton.SetActive(false);
@@ -52,6 +64,7 @@
         {
             enemiesList.Add(aiController);
             aiController.onDead.AddListener(CheckAI);
+            HasEnemies = true;
         }
 
         if (AutofocusButton && enemiesList.Count > 0)
@@ -74,9 +87,6 @@
 
     private void CheckEnemies()
     {
-        if (!AutofocusButton)
-            return;
-
         bool hasEnemies = false;
         for (int i = 0; i < enemiesList.Count; i++)
         {
@@ -99,7 +109,10 @@
             }
         }
 
-        AutofocusButton.SetActive(hasEnemies);
+        HasEnemies = hasEnemies;
+
+        if (AutofocusButton)
+            AutofocusButton.SetActive(hasEnemies);
     }
 
     /// <summary>
@@ -118,4 +131,31 @@
         CheckEnemies();
     }
 
+    /// <summary>
+    /// Returns the closest listed controller that is still alive, or null if there is none or if
+    /// every living one lies beyond maxFocusDistance. Destroyed entries are skipped, not removed.
+    /// </summary>
+    public v_AIController GetNearestEnemy(Vector3 position)
+    {
+        v_AIController nearest = null;
+        float nearestSqr = float.MaxValue;
+        float limitSqr = maxFocusDistance > 0.0f ? maxFocusDistance * maxFocusDistance : float.MaxValue;
+
+        for (int i = 0; i < enemiesList.Count; i++)
+        {
+            v_AIController enemy = enemiesList[i];
+            if (enemy == null || enemy.currentHealth <= 0.0f)
+                continue;
+
+            float sqr = (enemy.transform.position - position).sqrMagnitude;
+            if (sqr <= limitSqr && sqr < nearestSqr)
+            {
+                nearest = enemy;
+                nearestSqr = sqr;
+            }
+        }
+
+        return nearest;
+    }
+
 }
